A click on the skip button only raises skipBtnClicked, so a tutorial step that should simply close needs its owner to subscribe just to request that. Let a step be set to close itself on skip, off by default, so existing steps behave as they do today.

OnskipBtnClicked writes a log line and raises skipBtnClicked if anything has subscribed. Nothing else follows from the click here. With no subscriber, pressing skip therefore has no effect beyond the log entry, and an owner that only wants the step to go away has to write a handler whose sole content is a close request. The class holds both the root and the button, so it is a natural place to offer that behaviour.

I add a settable bool property, CloseOnSkip, next to SceneRoot and SkipBtn, and have the click handler call Root_close when it is true. Closing on every skip would be simpler, but an owner may play something first or refuse the skip, so the default has to stay false. Overriding OnskipBtnClicked in a subclass would also work, since it is virtual, but that means a new type for each step that wants one fixed reaction. A constructor argument would put the choice into every subclass constructor, which a property avoids. I use Root_close rather than sending the event by hand, so the close request goes out the way it does for any other caller; it probably only queues the send, which suits a click handler.

Order matters. I raise skipBtnClicked first and read CloseOnSkip afterwards, so a subscriber can still clear the property to keep the step open for that click. If a subscriber throws, the close is not requested. A subscriber that already calls Root_close itself should leave the option off, or the request is made twice. An override that does not call base now loses the automatic close as well as the event, so the comment on the method has to say so.

With CloseOnSkip false and one subscriber, a click calls that subscriber once and requests no close, both now and afterwards. With it true and no subscriber, a click today does nothing after logging, while the new lines request one close. A test should pin down those two cases, plus a subscriber that sets CloseOnSkip to false during the event and gets no close.

@@ -25,6 +25,12 @@
 
         public Node SceneRoot { get { return _root; } }
         public ButtonNode SkipBtn { get { return _skipBtn; } }
+
+        /// <summary>
+        /// When true, a click on the skip button also requests Root_close once the skipBtnClicked
+        /// subscribers have run. False by default: the click then only raises skipBtnClicked.
+        /// </summary>
+        public bool CloseOnSkip { get; set; }
         
         /// <summary>
         /// Game and ContentManager come from the given root, so the wrapper shares them; the root
@@ -167,7 +173,7 @@
         public event Action skipBtnClicked;
         /// <summary>
         /// The null check skips raising the event when nothing has subscribed; an override that
-        /// does not call base stops skipBtnClicked from being raised.
+        /// does not call base stops skipBtnClicked from being raised and CloseOnSkip from working.
         /// </summary>
         protected virtual void OnskipBtnClicked()
         {
@@ -176,6 +182,13 @@
             {
                 skipBtnClicked();
             }
+
+            // Read after the event, so that a subscriber can still clear CloseOnSkip
+            // and keep the step open.
+            if (CloseOnSkip)
+            {
+                Root_close();
+            }
         }
         
         protected override void Dispose(bool disposing)
